Parts of the server can hear when the server's state changes, but not when a single module's does: they have to hold the module and keep reading its state. Let them be told whenever a module is initialized, started, stopped or fails, with the old and the new state, and let them ask for a module's current state by its id, since they may begin listening late. A module whose initialization or start throws should count as failed, with the exception still reaching the caller. A stop is announced once the stop work is over. Calls that leave the state unchanged announce nothing.

The loader services already have one notification, `ServerStateChanged`, raised through `RaiseServerStateChanged`. `ChatManager` and `IMServices` both subscribe to it. Nothing comparable exists for modules. `Init`, `Start` and `Stop` in the module base assign `State` and say nothing to anyone, so a change is visible only to code that holds the module and happens to look. `FederationClientProxy` does exactly that when it compares `Root.State` with `ATModuleState.RUNNING`. That works for a guard on each call, but not for code that wants to react when a module comes up or goes away.

There is a second gap that matters as soon as the states are announced. `Start` calls `StartInternal` and only then assigns `RUNNING`. If `StartInternal` throws, the assignment is skipped and the module keeps its earlier state. `Init` has the same hole: it maps a returned result to `INITIALIZED` or `FAILED`, but an exception out of `InitInternal` bypasses that mapping. An observer would hear nothing about the worst outcome, although `FAILED` exists for it. I therefore treat a throw in either step as a failure and rethrow, so the host still gets the same exception it gets today.

I put the event on the static services class and not on each module. A listener there needs no reference to a module, and probably does not have one when it subscribes, because the modules may not have been created yet. It also sits beside the server event, where people who know that pattern will look. The handler receives the module, the old state and the new state. The old state is worth passing because reaching `FAILED` from `INITIALIZED` means something different from reaching it during initialization.

An event alone leaves late listeners guessing. The registry already finds modules by id for `GetObject`, so a lookup that returns the module's `State` costs one line and uses the same dictionary. It returns null for an unknown id, which keeps "no such module" apart from any real state. A listener should subscribe first and ask second: it may then learn the same state twice, but it does not miss a change between the two steps.

Take a module whose `Init` succeeded and whose `StartInternal` throws an `InvalidOperationException`. Under the present lines the exception leaves `Start` and `State` still reads `INITIALIZED`, as if nobody had tried to start it. Under the new lines the same exception leaves `Start`, `State` reads `FAILED`, and subscribers get the module with `INITIALIZED` and `FAILED`. The guard in the client proxy treats both values alike, since neither is `RUNNING`. A later `Start` that succeeds still moves the module to `RUNNING`, now announced as a change from `FAILED`.

`Stop` needs more care than the other two. It assigns `STOPPED` before it calls `StopInternal`, and I keep that order, because callers that check for `RUNNING` are then turned away while the module shuts down. Announcing at the moment of assignment would be simpler, but a subscriber that throws would then prevent `StopInternal` from running at all. So the announcement comes afterwards, in a `finally`, which also covers a `StopInternal` that throws: the state is `STOPPED` in that case today, and listeners should hear the same. For a running module this gives one call with `RUNNING` and `STOPPED`, made when the stop work is over.

Repeated calls should not produce noise. Calling `Stop` on a stopped module runs `StopInternal` again, as it does now, but old and new state are equal and nothing is raised. The comparison belongs in one private helper that all three methods reach, so the rule cannot drift between them. A second small helper assigns the state and then notifies; `Stop` uses only the notifying half because its work lies between the two.

Exceptions from subscribers are not swallowed. The server event is a plain `Invoke` and lets them through, and I see no reporting channel in these lines that would make hiding them acceptable. The consequence is that a throwing subscriber can make `Start` throw after the module is already `RUNNING`. I keep that success announcement outside the `try` so that a listener's fault never marks a working module as `FAILED`. A subscriber that throws during a failure announcement would replace the module's own exception, which I accept as the price of a simple rule.

A handler may itself call back into the module, for example stopping it as soon as it hears `RUNNING`. Handlers later in the list would then hear `STOPPED` before `RUNNING`. Passing both states as arguments keeps each call truthful about its own transition, and such a handler can read `State` for the latest value.

Tests should pin down the ordinary sequence through initialize, start and stop with its exact pairs, a returned failure, a throw in each of `InitInternal` and `StartInternal` with `FAILED` set and the same exception coming out, and a throw in `StopInternal` that is still announced. They should also check that `StopInternal` has finished before the stop announcement arrives, that a second stop raises nothing, and that the lookup gives null for an unregistered id. Since the event is static, each test has to unsubscribe its handler.

@@ -21,6 +21,9 @@
 
     public delegate void ATServerStateChangedHandler(ATServerState a_serverState);
 
+    /// <summary>Told after a module went from one state to another.</summary>
+    public delegate void ATModuleStateChangedHandler(ATModuleInfo a_module, ATModuleState a_oldState, ATModuleState a_newState);
+
     /// <summary>
     /// The loader's registry: modules and the objects the server and modules hand out by (module id, object name).
     /// The host registers its own objects (user manager, ...) under <see cref="ModuleIdAtlas"/>.
@@ -37,6 +40,9 @@
         private static readonly ConcurrentDictionary<string, ATModuleInfo> s_modules = new ConcurrentDictionary<string, ATModuleInfo>(StringComparer.OrdinalIgnoreCase);
 
         public static event ATServerStateChangedHandler ServerStateChanged;
+
+        /// <summary>Raised when a module was initialized, started or stopped, or has failed.</summary>
+        public static event ATModuleStateChangedHandler ModuleStateChanged;
 
         public static void RegisterObject(string a_moduleId, string a_objectName, object a_object)
         {
@@ -55,7 +61,18 @@
             return s_modules.TryGetValue(a_moduleId, out ATModuleInfo module) ? module.GetObject(a_objectName) : null;
         }
 
+        /// <summary>The current state of the module of that id, for listeners that subscribe late; null when none is registered.</summary>
+        public static ATModuleState? GetModuleState(string a_moduleId)
+        {
+            return s_modules.TryGetValue(a_moduleId, out ATModuleInfo module) ? module.State : (ATModuleState?)null;
+        }
+
         public static void RaiseServerStateChanged(ATServerState a_state) => ServerStateChanged?.Invoke(a_state);
+
+        internal static void RaiseModuleStateChanged(ATModuleInfo a_module, ATModuleState a_oldState, ATModuleState a_newState)
+        {
+            ModuleStateChanged?.Invoke(a_module, a_oldState, a_newState);
+        }
     }
 
     /// <summary>Base of a loadable server module: the loader calls Init, Start and Stop and asks it for objects.</summary>
@@ -74,21 +91,59 @@
         public ATModuleInitResult Init()
         {
             ATLoaderServices.RegisterModule(this);
-            ATModuleInitResult result = InitInternal();
-            State = result == ATModuleInitResult.Successful ? ATModuleState.INITIALIZED : ATModuleState.FAILED;
+            ATModuleInitResult result;
+            try
+            {
+                result = InitInternal();
+            }
+            catch
+            {
+                ChangeState(ATModuleState.FAILED);
+                throw;
+            }
+            ChangeState(result == ATModuleInitResult.Successful ? ATModuleState.INITIALIZED : ATModuleState.FAILED);
             return result;
         }
 
         public void Start()
         {
-            StartInternal();
-            State = ATModuleState.RUNNING;
+            try
+            {
+                StartInternal();
+            }
+            catch
+            {
+                ChangeState(ATModuleState.FAILED);
+                throw;
+            }
+            ChangeState(ATModuleState.RUNNING);
         }
 
         public void Stop()
         {
+            ATModuleState oldState = State;
             State = ATModuleState.STOPPED;
-            StopInternal();
+            try
+            {
+                StopInternal();
+            }
+            finally
+            {
+                // Only now, so that a throwing listener cannot keep the module from stopping.
+                NotifyStateChanged(oldState);
+            }
+        }
+
+        private void ChangeState(ATModuleState a_state)
+        {
+            ATModuleState oldState = State;
+            State = a_state;
+            NotifyStateChanged(oldState);
+        }
+
+        private void NotifyStateChanged(ATModuleState a_oldState)
+        {
+            if (State != a_oldState) { ATLoaderServices.RaiseModuleStateChanged(this, a_oldState, State); }
         }
 
         public object GetObject(string a_objectName) => GetObjectInternal(a_objectName);
